The Description column in the result list gets its width once, when the control is built, and never again. Enlarging the control leaves dead space to the right of the messages. Shrinking it pushes the column past the edge, as does a vertical scroll bar appearing after a render.

The column should always fill the room the icon column leaves, whenever the control changes size and after every render, including one that fails part-way. A control too narrow to leave any room should keep its last width. A width dragged by hand may give way to the next fit.

The constructor adds two columns, gives the first a width of 20 and sets the second to -2. The comment beside it says that this sizes the last column to fill the rest of the control's width, and so it does, but only at the moment the value is applied. A column width of -2 is a one-time request that the list view turns into a pixel count; it is not a standing rule. After that, the column has a fixed width like any other.

The constructor also subscribes ResultSetList_Resize to the Resize event, which is the natural place to renew that request, but the handler body is empty. Every size change therefore reaches this class and is dropped. That is the whole cause: the control is told about its new size and does nothing with it.

Some numbers show the effect. Say the client area is 400 pixels wide when the -2 is resolved, so Description becomes 380. If the control then grows to 600, the columns still add up to 400 and 200 pixels stay blank beside the messages. If it shrinks to 300, the columns are 100 pixels too wide and a horizontal scroll bar appears. Fitting on resize gives 580 in the first case and 280 in the second, so the columns match the client area exactly both times.

The vertical scroll bar is a second route to the same fault. Render clears the rows and refills them, and enough rows bring up a bar that takes its width out of the client area. With a 300 pixel client area and a 17 pixel bar, 283 pixels remain, yet a Description column of 280 next to the 20 pixel icon column needs 300. So the fit has to work from ClientSize, which leaves the bar out, and it has to be right after a render as well as after the user drags an edge.

The smallest cure is to assign -2 again inside the handler. I prefer to compute the width from ClientSize and the icon column. The result is then an ordinary number I can compare with the current width, so I can skip the assignment when nothing changes. It also lets me decide what happens when there is no room, which -2 leaves to the platform.

That case needs care, because a negative width is not harmless: -1 and -2 are autosize requests. A client area of 18 pixels minus an icon column of 20 gives exactly -2, which would quietly ask for autosizing instead of a width. A minimised or collapsed parent can probably drive the client area down to zero too. When the remainder is zero or less, I leave the column at its last width, and the next size change that leaves room puts it right.

Changing a column width inside a resize handler can itself add or remove a scroll bar and so raise Resize again. I think this settles without a re-entrancy guard. Whenever there is room, the fitted columns add up to the client width and no more, so the fit never creates a horizontal bar, and a repeated event that finds the width already correct assigns nothing. A guard that swallowed the nested event would be worse, because the nested event may carry the final client size.

Render is the exception where I do want to hold back. Clearing the rows can remove the vertical bar and refilling can bring it back, so fitting on each event would widen the column and then narrow it again within a single call. I mark the render as in progress, let the handler ignore resizes meanwhile, and fit once when the rows are in. If the list view only updates its bar after Render returns, the mark is already cleared and the normal resize path handles it.

That mark makes exceptions matter. If Iterate or the row callback throws, a mark left set would disable fitting until a later render runs to its end. The refill therefore goes in a try block, with the cleanup in finally. ResumeLayout belongs there as well, since at present an exception skips it and leaves layout suspended. The exception itself still reaches the caller, and the rows that were added before it stay.

In the constructor, the handler now depends on both columns, so I subscribe it after they exist and keep the ColumnHeader objects that Columns.Add returns rather than looking them up by index. One visible consequence is that a width the user drags by hand lasts only until the next resize or render, which follows from a column meant to fill the space. The form that exposes this control through its ResultSetList property needs no change, because the public members keep their signatures.

A test should host the control on a form with a created handle, set several client widths and check that the two column widths add up to ClientSize.Width each time. It should also shrink the control below the icon column and confirm that Description keeps its previous width, render enough rows to raise the vertical bar, and make a render throw before checking that a later resize still fits the column.

@@ -2,7 +2,8 @@
  * A two-column details list that shows process results, with an icon for each result type. It
  * holds a ProcessResultSet, either its own or one passed to AssignResultSet. Add only records into
  * that set. Rows change only when Render clears them and rebuilds them from the set, filtered to
- * the requested types.
+ * the requested types. The Description column always fills the width the icon column leaves: it
+ * is fitted again when the control changes size and after each Render.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,23 @@
         }
         private ProcessResultSet resultSet = new ProcessResultSet();
         private  ImageList imageList;
+        private ColumnHeader iconColumn;
+        private ColumnHeader descriptionColumn;
+        // True while Render swaps the rows, so a scroll bar that comes and goes meanwhile does not
+        // make the Description column jump.
+        private bool isRendering = false;
         private Dictionary<ProcessResultType, string> resultTypeIconMap = new Dictionary<ProcessResultType, string>();
 
         public ResultSetList()
         {
             this.DoubleBuffered = true;
             this.View = View.Details;
+            iconColumn = this.Columns.Add("");
+            iconColumn.Width = 20;
+            descriptionColumn = this.Columns.Add("Description");
+            FitDescriptionColumn();
+            // Subscribed only now, because the handler needs both columns.
             this.Resize += new EventHandler(ResultSetList_Resize);
-            this.Columns.Add("");
-            this.Columns.Add("Description");
-            this.Columns[0].Width = 20;
-            // A width of -2 sizes the last column to fill the rest of the control's width.
-            this.Columns[1].Width = -2;
             imageList = new ImageList();
             imageList.Images.Add("exclamation", ObreLor.Properties.Resources.exclamation);
             imageList.Images.Add("error", ObreLor.Properties.Resources.error);
@@ -63,6 +69,26 @@
         }
 
 
+        /// <summary>
+        /// Gives the Description column the client width that the icon column leaves. The client
+        /// area excludes a vertical scroll bar, so the two columns fit beside it.
+        /// </summary>
+        private void FitDescriptionColumn()
+        {
+            int remainingWidth = this.ClientSize.Width - iconColumn.Width;
+            // Without any room the last width is kept. A negative value must not be assigned,
+            // because -1 and -2 ask the list view to autosize the column.
+            if (remainingWidth <= 0)
+            {
+                return;
+            }
+
+            if (descriptionColumn.Width != remainingWidth)
+            {
+                descriptionColumn.Width = remainingWidth;
+            }
+        }
+
         private void AddTestItems()
         {
         }
@@ -78,10 +104,20 @@
         /// </summary>
         public void Render(params ProcessResultType[] resultTypes)
         {
+            isRendering = true;
             this.SuspendLayout();
-            this.Items.Clear();
-            this.resultSet.Iterate(resultTypes, x => AddProcessResultToList(x));
-            this.ResumeLayout();
+            try
+            {
+                this.Items.Clear();
+                this.resultSet.Iterate(resultTypes, x => AddProcessResultToList(x));
+            }
+            finally
+            {
+                // Also runs when a row fails, or later resizes would never fit the column again.
+                this.ResumeLayout();
+                isRendering = false;
+                FitDescriptionColumn();
+            }
         }
 
         /// <summary>
@@ -97,8 +133,13 @@
             this.Items.Add(newItem);
         }
 
-           private void ResultSetList_Resize(object sender, EventArgs e)
+        private void ResultSetList_Resize(object sender, EventArgs e)
         {
+            // Render fits the column itself once all rows are in.
+            if (!isRendering)
+            {
+                FitDescriptionColumn();
+            }
         }
 
     }
